When something goes wrong in the shared game test setup, the failure says almost nothing. If the plugin fails to start, everything it printed while loading is thrown away, and every later test fails with the same bare exception. Whatever the game prints while loading a save is never kept where a test can look at it. A UI query that matches nothing ends in a NullReferenceException deep inside the text or click helpers. A failing teardown leaves the temporary save behind. Failures should say what happened and keep the printed output so it can be inspected.

The base class starts the plugin once through a static Lazy whose factory is Capture around Host.Program.LoadPlugin and GameConfig.Load. Capture swaps Console.Out for a StringWriter, runs the action and restores the old writer in a finally. It returns the text only when the action succeeds. If LoadPlugin or GameConfig.Load throws, the StringWriter holding everything the plugin printed up to that point is simply dropped. A Lazy built from a factory caches the exception and rethrows it on every later access, so every test's constructor fails on `_ = Started.Value` with the same exception. None of them ever shows the log that would explain the failure.

I don't want to change Capture itself to wrap exceptions. It is protected and tests may rely on exceptions passing through it unchanged. So the start moves into its own private static method that does the same console swap and, in a catch, throws an InvalidOperationException. Its message names the dll path and holds everything printed so far, and the original exception is kept as the inner one. On success it returns the same string as before, so StartLog still reads exactly what it reads today.

Loading a save is the second blind spot. Both the constructor and LoadSave build a new GameState straight on the real console. Anything the game prints while reading a profile, such as warnings about fields it does not recognise or defaults it falls back to, goes to the console and is never kept where a test can check it. StartLog already shows the pattern this class uses for start output. I add a matching LoadLog that both the constructor and LoadSave fill by running the GameState construction through Capture. One side effect callers could notice is that this load output no longer reaches the test console. Instead it is stored on the test. If the constructor throws, Capture's finally still restores the console and the exception passes through unchanged, so exceptions from LoadSave keep their type. The LoadSave comment needs a clause saying where the printed text goes.

The helpers that tests use most are Texts and Click. They are usually fed straight from a query, as in Texts(Ui.Q("drone-bay")) or Click(Ui.Q("go-research-respec")). When the name is wrong, or the screen did not build that element, Q returns null. Today Texts(null) gets past `el is TextElement` because null is not a TextElement, then fails on `el.childCount` with a NullReferenceException. Click(null) fails the same way on SendEvent. The stack trace points into the helper, not at the missing element. Both helpers now check the element first and throw an ArgumentNullException for `el` whose message says that the query before the call probably matched no element of that name. The recursion inside Texts only ever passes real children, so the check costs nothing for a non-null tree. A call such as Texts(Ui.Q("rl-part-tip")) on a live panel gives the same list as before.

I considered printing an outline of the whole panel in that message. But Texts and Click are static and take one element, with no idea which panel or name it came from. Giving them a panel would change their signatures, and tests across the suite call them as they are. A clear message pointing at the query is the most these helpers can honestly say.

Dispose is the last place. It clears Handbook.Showing and PadNav.Active, resets Loc, presses Escape, runs one GameRoot update and only then deletes the save. If the update throws, for example because the Escape handling trips over state the test left behind, File.Delete never runs and a go-test file is left in the temp folder. The error also does not say that it came from teardown and not from the test body. I wrap the closing steps in a try. A catch rethrows as an InvalidOperationException that says ending the test with Escape failed and includes the save path and the load log, and a finally deletes the save in every case. When nothing throws, the steps run in the same order as today and the method comment stays true.

Two examples. Suppose the plugin throws while loading after printing a line. Today the first test's constructor gets that exception with nothing printed attached, and later tests get the same cached exception. With the new lines every test gets an InvalidOperationException whose message contains the dll path and that printed line, with the original exception inside. Now suppose a test asks for Texts(Ui.Q("no-such-id")). Today it fails with a NullReferenceException in Texts. Afterwards it fails with an ArgumentNullException for `el` that says the query probably matched nothing.

Tests worth having: one that checks LoadLog is a non-null string after LoadSave, one that checks Texts(null) and Click(null) throw ArgumentNullException, and one that checks StartLog still holds what the plugin printed on a good start. None of the existing assertions need to change.

@@ -19,11 +19,28 @@
     /// </summary>
     public abstract class GameTest : IDisposable
     {
-        private static readonly Lazy<string> Started = new Lazy<string>(() => Capture(() =>
+        private static readonly Lazy<string> Started = new Lazy<string>(StartPlugin);
+
+        /// <summary>Starts the plugin and returns what it printed; a failed start keeps that output in its message.</summary>
+        private static string StartPlugin()
         {
-            Host.Program.LoadPlugin(Path.Combine(AppContext.BaseDirectory, "GraveOverhaul.dll"));
-            GameConfig.Load();
-        }));
+            string dll = Path.Combine(AppContext.BaseDirectory, "GraveOverhaul.dll");
+            TextWriter was = Console.Out;
+            var log = new StringWriter();
+            Console.SetOut(log);
+            try
+            {
+                Host.Program.LoadPlugin(dll);
+                GameConfig.Load();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "Starting the plugin from " + dll + " failed. It printed:" + Environment.NewLine + log, ex);
+            }
+            finally { Console.SetOut(was); }
+            return log.ToString();
+        }
 
         protected readonly string SavePath = Path.Combine(Path.GetTempPath(), "go-test-" + Guid.NewGuid().ToString("N") + ".json");
         protected readonly VisualElement Ui = new Panel().visualTree;
@@ -31,18 +48,21 @@
         protected GameTest()
         {
             _ = Started.Value;
-            GameState.I = new GameState(SavePath);
+            LoadLog = Capture(() => GameState.I = new GameState(SavePath));
             RefineryLine.Board = null;
         }
 
         /// <summary>What the plugin's start printed.</summary>
         protected static string StartLog => Started.Value;
 
-        /// <summary>Writes this profile to the save file and loads it as the live game.</summary>
+        /// <summary>What the game printed while loading the live game's save.</summary>
+        protected string LoadLog { get; private set; } = "";
+
+        /// <summary>Writes this profile to the save file and loads it as the live game; what loading printed goes to LoadLog.</summary>
         protected void LoadSave(JObject profile)
         {
             File.WriteAllText(SavePath, profile.ToString());
-            GameState.I = new GameState(SavePath);
+            LoadLog = Capture(() => GameState.I = new GameState(SavePath));
         }
 
         protected static Machine M(MachineKind kind, int level = 1, int lane = 0) =>
@@ -62,23 +82,41 @@
         /// <summary>Every non-empty text in the tree, in tree order.</summary>
         protected static List<string> Texts(VisualElement el, List<string> into = null)
         {
+            if (el == null)
+                throw new ArgumentNullException(nameof(el),
+                    "No element to read texts from; the query before this call probably matched no element of that name.");
             into = into ?? new List<string>();
             if (el is TextElement t && t.text.Length > 0) into.Add(t.text);
             for (int i = 0; i < el.childCount; i++) Texts(el[i], into);
             return into;
         }
 
-        protected static void Click(VisualElement el) => el.SendEvent(new ClickEvent());
+        protected static void Click(VisualElement el)
+        {
+            if (el == null)
+                throw new ArgumentNullException(nameof(el),
+                    "No element to click; the query before this call probably matched no element of that name.");
+            el.SendEvent(new ClickEvent());
+        }
 
         /// <summary>Ends the test as a player would: closes any research panel with Escape.</summary>
         public void Dispose()
         {
-            Handbook.Showing = false;
-            PadNav.Active = false;
-            Loc.Load(null, null);
-            In.Press(KeyCode.Escape);
-            new GameRoot().Update();
-            File.Delete(SavePath);
+            try
+            {
+                Handbook.Showing = false;
+                PadNav.Active = false;
+                Loc.Load(null, null);
+                In.Press(KeyCode.Escape);
+                new GameRoot().Update();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "Ending the test with Escape failed; the save was " + SavePath +
+                    ". What the game printed on load:" + Environment.NewLine + LoadLog, ex);
+            }
+            finally { File.Delete(SavePath); }
         }
     }
 }
